The gateway setting subscriber is harder to read than its small job warrants. The supported event types sit in a shared static list that is only ever copied, with a comment explaining why the copy is needed. The outgoing message is assembled in one dense nested call, where the gateway lookup, two bare nulls, the topic fallback, the serialization and the device index run together beside the queueing. Simplify both so the message's contents can be checked at a glance. Supported types, queued messages and the order of the work must stay exactly as they are.

Two things here take more effort to read than they should. The supported types live in `_supportedEventTypes`, a static list whose single entry is `typeof(GatewaySettingChangeRequestedEvent)`, and the property calls `ToList()` on it at every read. The comment above the property exists only to defend that copy. So there is a field, a copy and an explanation, all to hand out a fresh list with one element in it.

The second is the end of `Handle`. It converts the value into an `EmbryxPayload`, then passes a newly built `EmbryxMessage` straight into `EnqueueMessage`, with `GetGatewayId` and `JsonConvert.SerializeObject` nested among the arguments. The constructor takes seven positional arguments, two of them null and one a literal 0. Wrapped over two lines, it is hard to see which value lands in which position, and that mapping is the one thing this code really decides.

For the types, I let the property build the list itself. A getter that evaluates `new List<Type>` on each read gives every caller its own instance, which is all that `ToList()` provides today. Say a caller casts the result back to a list and clears it. Under the present lines the static list still holds `GatewaySettingChangeRequestedEvent`, and the next read returns a one-element copy. Under the new lines the next read builds a new one-element list. The result is the same, the runtime type is still `List<Type>`, and each read still allocates one list. Returning the static list without copying would be shorter still, but it would lose that protection, so I rule it out.

With the copy gone, nothing in the property needs LINQ any more, so the `System.Linq` import goes too. If some other line did depend on it, the build would say so immediately, which makes this a safe thing to tidy along with the field.

For the message, I move the construction into a private `CreateMessage` that takes the event and its metadata, so `Handle` ends with a single statement that queues the result. Inside it the arguments stand one per line. Named arguments would be more explicit, but they would tie this code to the constructor's parameter names, which I would have to check first. Positional arguments in the present order, with the existing comment about the nulls, the empty string and the index, carry the same information without that dependency.

Order needs some care. Today the value is converted and wrapped first, then the gateway id is looked up, and only then is the payload serialized, because serialization is a later argument than the lookup. I keep that sequence: conversion, payload, `gatewayId`, then `SerializeObject` inside the constructor call. If both the conversion and the lookup would throw for some event, the exception from the conversion still comes out first, and nothing is queued in either version.

Take metadata with a `TopicSubject` of "config" and a null `TopicProperty`. The present lines queue a message made of the gateway id, null, null, "config", an empty string, the JSON and 0. The new lines pass the same seven values in the same positions. With a `TopicProperty` of "interval", both versions pass "interval" in fifth place. The unit given to `ToEmbryxMessageData` remains `OldSettingUnit`, and I keep the comment on that choice beside the call, since it is easy to mistake for a slip.

Nothing public changes: the property keeps its name and type, and the new method is private. Tests should pin down the queued message for a writable setting, including the two nulls, the empty string for a missing property and the 0, and should confirm that exactly one message is queued. A second check should read `SupportedEventTypes` twice, alter the first result and verify that the second still contains just the gateway event type. Both should pass before and after the change, which is the point of keeping this a pure refactor.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Newtonsoft.Json;
 using Galvinia.TraceNetCloud.Core.Domain.Events;
 using Galvinia.TraceNetCloud.Core.Extensions;
@@ -25,16 +24,14 @@
     private readonly IGatewayIdProvider _gatewayIdProvider;
     private readonly IEmbryxMessageCollector _messageCollector;
     private readonly ISiteIdProvider _siteIdProvider;
-    private static readonly IEnumerable<Type> _supportedEventTypes = new List<Type>
+
+    /// <summary>
+    /// Builds a new list on every read, so no caller can change what another one gets.
+    /// </summary>
+    public IEnumerable<Type> SupportedEventTypes => new List<Type>
     {
         typeof(GatewaySettingChangeRequestedEvent),
     };
-
-    /// <summary>
-    /// ToList gives each caller a new list, so the shared static list cannot be changed through
-    /// this property.
-    /// </summary>
-    public IEnumerable<Type> SupportedEventTypes { get { return _supportedEventTypes.ToList(); } }
 
     public GatewaySettingChangedPreCommitSubscriber(
        IEmbryxMessageCollector messageCollector,
@@ -58,14 +55,29 @@
             return;
         }
 
+        _messageCollector.EnqueueMessage(CreateMessage(settingChangeEvent, metaData));
+    }
+
+    private EmbryxMessage CreateMessage(
+        NetworkDeviceSettingChangeRequestedEvent settingChangeEvent,
+        EmbryxSettingMetadataAttribute metaData)
+    {
         // The value is converted with OldSettingUnit, so the unit comes from the current setting
         // rather than from the request.
-        var payload = new EmbryxPayload(metaData.ToEmbryxMessageData(settingChangeEvent.RequestedValue, settingChangeEvent.OldSettingUnit));
+        var messageData = metaData.ToEmbryxMessageData(settingChangeEvent.RequestedValue, settingChangeEvent.OldSettingUnit);
+        var payload = new EmbryxPayload(messageData);
+        var gatewayId = _gatewayIdProvider.GetGatewayId(settingChangeEvent.ExternalId);
 
         // Object group and object id are left null. A missing TopicProperty becomes an empty
         // string, and device index is 0.
-        _messageCollector.EnqueueMessage(new EmbryxMessage(_gatewayIdProvider.GetGatewayId(settingChangeEvent.ExternalId), null,
-            null, metaData.TopicSubject, metaData.TopicProperty ?? "", JsonConvert.SerializeObject(payload), 0));
+        return new EmbryxMessage(
+            gatewayId,
+            null,
+            null,
+            metaData.TopicSubject,
+            metaData.TopicProperty ?? "",
+            JsonConvert.SerializeObject(payload),
+            0);
     }
 
 } // GatewaySettingChangedPreCommitSubscriber
